The picture tests mostly check sizes, so a wrong picture of the right size passes. Cut thumbnails are never looked at. FillWhite is probed only above the picture. The None thumbnail is never checked for white edges. Only JPEG uploads are tried. Image marks are tried in one corner only. The text mark is checked only for its size. A missing source picture is not tried. A watermark run that damaged the source picture would go unnoticed. I want the image helpers checked on what they actually draw and where, in both corners, and for PNG as well as JPEG.

Most picture checks in the current tests are about size. The cut-thumbnail test asserts that the thumbnails come out at 50 by 50 and 40 by 20. It never opens them to see what they contain. If the cut padded the picture with white instead of trimming it, the sizes would still match and the test would pass. The FillWhite test probes only two pixels, the one at 25,2 and the centre one. A fill that put all the white above the picture would pass. So would one that shrank the picture horizontally as well. The None case is checked only for its 50 by 25 size.

The watermark test has the same weakness. The image mark is tried only with WMP_Right_Bottom, using three point probes. The text mark carries a comment saying it is only checked to keep the base size. A text mark that drew nothing would therefore pass. The failure cases cover a missing mark image but not a missing source picture. Nothing confirms that writing marks to separate output paths leaves old.png unchanged.

The goal is one thing: these tests should check what the helpers draw, not only the size of what they write. I do not want to replace the size checks. Every existing assertion stays, and new pixel checks are added next to it. That matches the rule for tests that no check is dropped or loosened.

For JPEG outputs exact colours are not reliable, so exact ARGB comparisons do not work there. The file already uses a tolerant test, R above 200 and G below 60, for the red centre pixel of the FillWhite thumbnail. I pull that into a small IsRed helper. The helper also requires B below 60, which only tightens the condition, and it covers every new reddish probe on JPEG thumbnails. I leave the existing inline check as it is.

For PNG outputs, which the watermark test produces, an exact comparison works. There a point probe is the weak part. A mark offset by a few pixels from where the test author guessed can miss or hit a single probe by chance. So I add a second helper, Marked. It counts the pixels in a rectangle whose ARGB differs from white. With it a test can say that a whole area is untouched (count 0) or that something was drawn in an area (count above 0). That is sturdier than probing 160,160 and hoping the mark covers it, whatever margin the helper uses. The helpers sit next to SizeOf, because they are readers of saved pictures in the same way.

For the cut thumbnails, the request is 200 by 100 red into 50 by 50 and 40 by 20. CutSave is already expected to give exactly those sizes, so the result must be all picture. I open both thumbnails and require the pixel at 1,1 and the pixel two in from the opposite corner to be red. A padding implementation would fail on one of those corners. One pixel in from the edge avoids the JPEG edge artefacts. I also check that the original upload is still 200 by 100 next to its thumbnails, so that saving the thumbnails does not alter the uploaded file.

For FillWhite, the example works like this. A 200 by 100 picture scaled into 50 by 50 becomes 50 by 25, which leaves 25 rows of padding. With the current lines, a fill that put all 25 rows at the top satisfies both probes: 25,2 is white and 25,25 is red. With the new lines the pixel at 25,47 must also be white. The pixels at 1,25 and 48,25 must be red, which shows the picture still spans the full width. A top-only fill now fails, and so does a fill that narrows the picture. For None the 50 by 25 size is kept. I add that the corners at 1,1 and 48,23 are red, because without padding every edge is picture.

PNG uploads are not covered at all yet. Every upload test posts photo.jpg, a.jpg or a.exe. I add a fact that posts a 120 by 60 blue PNG named icon.png with png as the only allowed extension. It asks for cut thumbnails of 30 by 30 and 60 by 20. It expects the saved name to end in .png and the thumbnails to be found by replacing .png with -30-30.png and -60-20.png. That is the same naming rule the JPEG test already relies on for .jpg. Each thumbnail must have the exact requested size and a blue centre pixel. The colour check stays tolerant (B above 200, R below 60) because scaling can blend a little at the boundaries. The test uses blue rather than red, so a thumbnail accidentally built from some other fixture would show up.

For the image mark I keep the three existing probes. I add a fourth at 160,40, the top-right, which must stay white. I also require that the 40 by 40 area from 160,160 has marked pixels and the top-left 100 by 100 quarter has none. I then run the same mark with WMP_Left_Top into a separate image-top.png. Its top-left 40 by 40 area must contain marked pixels and its bottom-right quarter must stay white. Left-top is already used in the file for the text mark and the failure case, so I call nothing new. With a margin of ten pixels, say, the mark would cover 10 to 50. The 0 to 40 rectangle still catches it, which is why I count pixels over an area rather than probing one point.

The text mark comment becomes false once I check more than the size, so I rewrite it. The size assertion stays. I add that the top-left quarter has marked pixels and the bottom-right quarter has none. The text is the short word Mark in red at WMP_Left_Top, so it should fall well inside 0 to 100 on a 200 by 200 base. Anti-aliased edges count as marked, which does no harm here.

At the end of the watermark test I add the missing-source case. AddWaterMark is called on gone.png with a text mark into orphan.png. The call must throw, and orphan.png must not exist, which mirrors the missing-mark case just above it. I then open old.png and require Marked over the full 200 by 200 to be 0. Three marks were written to other files by that point. If any of them had drawn onto the source, this catches it. The Bitmap is disposed in a using block, so the file is not left locked. That follows the same concern the SizeOf comment already states for Image.FromFile.

The image address test checks GetThumbnailName only with a square size on a jpg. A square size cannot show whether width and height are swapped. I add up/b.png with 30 by 20 and expect b-30-20.png under the default file domain. That pins both the order of the two numbers and that the png extension is kept. It follows the same suffix rule the existing assertions use.

Some edge cases matter. Every new Bitmap is opened inside a using block, so the leftover folders can still be cleaned up by the system later. The new facts use fresh folders from NewFolder, so parallel runs do not collide. The upload facts run inside Site.Run, as Post requires. Nothing outside the test file changes. The helpers are private, and no existing name is touched.

@@ -75,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// JPEG blurs colours a little, so red is told by a wide margin on each channel.
+        /// </summary>
+        private static bool IsRed(Color color)
+        {
+            return color.R > 200 && color.G < 60 && color.B < 60;
+        }
+
+        /// <summary>
+        /// Counts the pixels inside the area that differ from plain white, so a test can tell
+        /// whether anything was drawn there. Only meant for lossless pictures such as PNG.
+        /// </summary>
+        private static int Marked(Bitmap bitmap, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void UploadSavesTheFileAndItsCutThumbnails() => Site.Run(() =>
         {
@@ -92,6 +120,18 @@
             // becomes 50 by 50 and 40 by 20.
             Assert.Equal(new Size(50, 50), SizeOf(saved.Replace(".jpg", "-50-50.jpg")));
             Assert.Equal(new Size(40, 20), SizeOf(saved.Replace(".jpg", "-40-20.jpg")));
+            // Cutting trims the picture instead of padding it, so even the corner pixels of each
+            // thumbnail are expected to stay red.
+            foreach (string thumbnail in new[] { saved.Replace(".jpg", "-50-50.jpg"), saved.Replace(".jpg", "-40-20.jpg") })
+            {
+                using (Bitmap cut = new Bitmap(thumbnail))
+                {
+                    Assert.True(IsRed(cut.GetPixel(1, 1)));
+                    Assert.True(IsRed(cut.GetPixel(cut.Width - 2, cut.Height - 2)));
+                }
+            }
+            // The uploaded picture itself keeps its full size next to the thumbnails.
+            Assert.Equal(new Size(200, 100), SizeOf(saved));
         });
 
         [Fact]
@@ -109,11 +149,42 @@
                 // red picture.
                 Assert.True(white.GetPixel(25, 2).GetBrightness() > 0.9f);
                 Assert.True(white.GetPixel(25, 25).R > 200 && white.GetPixel(25, 25).G < 60);
+                // The padding is split above and below the picture, so the pixel at y 47 is white
+                // too, while the picture still spans the full width at the centre row.
+                Assert.True(white.GetPixel(25, 47).GetBrightness() > 0.9f);
+                Assert.True(IsRed(white.GetPixel(1, 25)) && IsRed(white.GetPixel(48, 25)));
             }
             Assert.True(FileHelper.UploadFile(Post("photo.jpg", Picture(200, 100, ImageFormat.Jpeg, Color.Red)), folder, null, true, new int?[,] { { 50, 50 } }, out name, SaveTypeEnum.None, null, null, null, null, "none"));
             // None scales to fit without padding: fitting 200 by 100 into 50 by 50 keeps the 2 to
             // 1 ratio and gives 50 by 25.
             Assert.Equal(new Size(50, 25), SizeOf(folder + "\\none-50-50.jpg"));
+            // With no padding every edge of the None thumbnail is picture, so its corners are red.
+            using (Bitmap none = new Bitmap(folder + "\\none-50-50.jpg"))
+            {
+                Assert.True(IsRed(none.GetPixel(1, 1)) && IsRed(none.GetPixel(48, 23)));
+            }
+        });
+
+        [Fact]
+        public void PngUploadKeepsItsFormatInTheThumbnails() => Site.Run(() =>
+        {
+            string folder = NewFolder(), name;
+            // A blue PNG checks that thumbnails are not tied to JPEG: the saved name and the
+            // thumbnail names are expected to keep the .png extension.
+            Assert.True(FileHelper.UploadFile(Post("icon.png", Picture(120, 60, ImageFormat.Png, Color.Blue)), folder, new[] { "png" }, true, new int?[,] { { 30, 30 }, { 60, 20 } }, out name, SaveTypeEnum.CutSave, null, null, null, null));
+            string saved = folder + "\\" + name;
+            Assert.EndsWith(".png", name);
+            Assert.True(File.Exists(saved));
+            foreach (Size size in new[] { new Size(30, 30), new Size(60, 20) })
+            {
+                using (Bitmap cut = new Bitmap(saved.Replace(".png", "-" + size.Width + "-" + size.Height + ".png")))
+                {
+                    Assert.Equal(size, cut.Size);
+                    // Cutting a single-colour picture leaves only that colour in the middle.
+                    Color middle = cut.GetPixel(size.Width / 2, size.Height / 2);
+                    Assert.True(middle.B > 200 && middle.R < 60);
+                }
+            }
         });
 
         [Fact]
@@ -153,16 +224,44 @@
                 Assert.NotEqual(Color.White.ToArgb(), marked.GetPixel(160, 160).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), marked.GetPixel(40, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), marked.GetPixel(40, 160).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), marked.GetPixel(160, 40).ToArgb());
+                // The bottom-right 40 by 40 area holds marked pixels and the top-left quarter has
+                // none.
+                Assert.True(Marked(marked, new Rectangle(160, 160, 40, 40)) > 0);
+                Assert.Equal(0, Marked(marked, new Rectangle(0, 0, 100, 100)));
+            }
+            FileHelper.AddWaterMark(Path.Combine(folder, "old.png"), Path.Combine(folder, "image-top.png"), FileHelper.WaterMarkType.ImageMark, Path.Combine(folder, "mark.png"), FileHelper.WaterMarkPosition.WMP_Left_Top, Color.Red);
+            using (Bitmap marked = new Bitmap(Path.Combine(folder, "image-top.png")))
+            {
+                // Left-top mirrors the first case: the mark lands in the top-left 40 by 40 area
+                // and the bottom-right quarter stays white.
+                Assert.True(Marked(marked, new Rectangle(0, 0, 40, 40)) > 0);
+                Assert.Equal(0, Marked(marked, new Rectangle(100, 100, 100, 100)));
             }
             FileHelper.AddWaterMark(Path.Combine(folder, "old.png"), Path.Combine(folder, "text.png"), FileHelper.WaterMarkType.TextMark, "Mark", FileHelper.WaterMarkPosition.WMP_Left_Top, Color.Red);
-            // The text mark is only checked to keep the base size.
+            // The text mark keeps the base size and draws its red text in the top-left quarter,
+            // leaving the bottom-right quarter white.
             Assert.Equal(new Size(200, 200), SizeOf(Path.Combine(folder, "text.png")));
+            using (Bitmap text = new Bitmap(Path.Combine(folder, "text.png")))
+            {
+                Assert.True(Marked(text, new Rectangle(0, 0, 100, 100)) > 0);
+                Assert.Equal(0, Marked(text, new Rectangle(100, 100, 100, 100)));
+            }
 
             // A missing mark image is expected to throw without writing the output file and
             // without touching the source.
             Assert.ThrowsAny<Exception>(() => FileHelper.AddWaterMark(Path.Combine(folder, "old.png"), Path.Combine(folder, "lost.png"), FileHelper.WaterMarkType.ImageMark, Path.Combine(folder, "missing.png"), FileHelper.WaterMarkPosition.WMP_Left_Top, Color.Red));
             Assert.True(File.Exists(Path.Combine(folder, "old.png")));
             Assert.False(File.Exists(Path.Combine(folder, "lost.png")));
+
+            // A missing source picture is refused the same way, and no output file appears.
+            Assert.ThrowsAny<Exception>(() => FileHelper.AddWaterMark(Path.Combine(folder, "gone.png"), Path.Combine(folder, "orphan.png"), FileHelper.WaterMarkType.TextMark, "Mark", FileHelper.WaterMarkPosition.WMP_Left_Top, Color.Red));
+            Assert.False(File.Exists(Path.Combine(folder, "orphan.png")));
+            // Every mark above wrote to its own output, so the source picture is still plain white.
+            using (Bitmap source = new Bitmap(Path.Combine(folder, "old.png")))
+            {
+                Assert.Equal(0, Marked(source, new Rectangle(0, 0, 200, 200)));
+            }
         }
 
         [Fact]
@@ -250,6 +349,8 @@
             Assert.Equal("http://files.example/up/a-100-100.jpg", ImagesRuleComm.FormatImageUrl(AdminImageSizeRule.AccountImageSize[1], "up/a.jpg", null));
             Assert.Equal("http://cdn.example/up/a-100-100.jpg", ImagesRuleComm.FormatImageUrl(AdminImageSizeRule.AccountImageSize[1], "up/a.jpg", "http://cdn.example/"));
             Assert.Equal("http://files.example/up/a-50-50.jpg", FileHelper.GetThumbnailName("up/a.jpg", 50, 50));
+            // Width comes before height, and a png keeps its own extension.
+            Assert.Equal("http://files.example/up/b-30-20.png", FileHelper.GetThumbnailName("up/b.png", 30, 20));
         });
     }
 }
